When enemy selection goes wrong, the log is little help. If no enemy qualifies for a wave, the same error is repeated for every enemy type requested, under a misspelled class name that is not this class, and it never says which enemies were being considered. An empty enemy listing, or a pick whose level does not suit the wave, passes in silence. We want one clear error per failed wave, and a warning for each of the other two cases, saying what was searched for and found. Which enemies get chosen must not change.

The one place that reports trouble today is the null check after GetEnemyData inside the wave loop. Its text starts with "DifficutlyGenerator:GenerateEnemyWaveDataList", which is misspelled and names neither this class, EnemyChooser, nor the method that writes it, GetEnemyWaveDataList. Anyone searching the project for that prefix lands on a string literal and nothing else. The only details it carries are difficultySeed and remainder, and neither has any bearing on why the pick failed.

The real cause follows from the end of GetEnemyData. It returns null only when the shared pool has no entries, because with at least one entry it falls back to the first. So the error always means that the type filter together with the Endless or habitat filter let nothing through. That is what the message should say, and the difficulty split is almost a red herring: with an empty pool, no budget would ever have worked.

The check also sits at the wrong level. An empty pool is a fact about the whole call, but it is discovered once per enemy type, logged, and skipped with continue. The managers ask for up to three types, cycling with an index modulo 3 plus 1, so one bad habitat can give three near-identical errors for a single wave. I want to test the pool once, before any budget is split, log one error and return the empty list. That is the same result the skipping produces today, so a caller still gets a list and never null.

I place that test after RandomUtils.InitState rather than before it, so that the seeding side effect still happens when the pool is empty. The draws used for splitting the budget are then skipped in that failing case. Other code probably does not rely on the random state left behind by a wave with no enemies, and the next wave request seeds it again anyway. Throwing an exception instead would be louder, but the current contract is to log and carry on, and a wave manager is probably not ready to catch anything.

Once the empty pool is handled up front, the null branch in the loop has nothing left to catch, and neither does the null return in GetEnemyData. Keeping them would leave a second, worse message for a state that can no longer arise, so both go. The private method then depends on a pool that is not empty, and since its only job is to serve this one public method, I note that requirement in the header comment and at the fallback itself.

The quieter problem is that fallback. When no enemy lies in the level window, the first pool entry is used whatever its level, and nothing records it. The wave simply comes out far too weak or too strong. I keep the choice exactly as it is, because changing it would alter balance, and add a warning with the two bounds, the level actually used and the lowest and highest levels in the pool. The last two show at a glance whether the gap is above, below or in the middle of the available enemies.

Two inputs show the difference. With an empty pool, difficulty 1000 and typeCount 3, today's log has three errors, each with difficultySeed=1000 and some remainder; afterwards it has one, with difficulty=1000, typeCount=3, the candidate count and the filter. With a share of 200 and a pool of levels 150 and 400 in that order, level 150 is returned silently today. Afterwards level 150 is still returned, with a warning that there is no enemy above 20 and below 100 and that the pool spans 150 to 400.

GetEnemyDataList has the same blind spot, as it returns an empty list without a word. I give it a warning rather than an error, since an empty listing may be harmless to whoever asks, whereas a wave without enemies is not. The filter description is shared by all three messages through one small helper. It gives the habitat only when the Endless flag is off, because an Endless request does not look at the habitat and printing it would send the reader the wrong way.

The candidate count is worth including because it separates two faults. Zero candidates means the database has nothing of the requested types, while a positive count means that every one of them was rejected by the later check.

A test should pin down that an empty pool logs exactly one error for typeCount 3 and returns an empty, non-null list, that a pool outside the window still yields its first entry plus a warning, and that a matching pool logs nothing. One cost remains: if the enemy levels have a lasting gap, the warning appears for every affected pick. I accept that, as each of those picks is a mismatch worth knowing about.

@@ -3,7 +3,10 @@
  * database the same way: land only, or everything except air when sea enemies are allowed, then by
  * the Endless flag or the current map habitat. GetEnemyWaveDataList refills the shared static list
  * on every call, seeds RandomUtils with the raw difficulty and splits the budget over typeCount
- * picks. GetEnemyData reads that shared list, so it depends on the refill happening first.
+ * picks. GetEnemyData reads that shared list, so it depends on the refill happening first and on
+ * the pool not being empty.
+ * An empty pool is logged once per call as an error, an empty listing as a warning, and a pick from
+ * outside the level window as a warning. Each message names the filter that was used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,11 @@
             }
         }
 
+        if (enemyDataList.Count == 0)
+        {
+            Debug.LogWarningFormat("EnemyChooser:GetEnemyDataList - no enemies below level {0}! candidates={1}, {2}", DIFFICULTY_CAP, dataList.Count, DescribeFilter(isEndless, hasSeaEnemies));
+        }
+
         return enemyDataList;
     }
 
@@ -82,6 +90,14 @@
         RandomUtils.InitState(difficultySeed);
         
         List<EnemyWaveData> enemyWaveDataList = new List<EnemyWaveData>();
+        if (_enemyDataList.Count == 0)
+        {
+            // No type can be picked, so the result is an empty list. The candidates are the type
+            // matches before the Endless or habitat check.
+            Debug.LogErrorFormat("EnemyChooser:GetEnemyWaveDataList - no enemies for this wave! difficulty={0}, typeCount={1}, candidates={2}, {3}", difficulty, typeCount, dataList.Count, DescribeFilter(isEndless, hasSeaEnemies));
+            return enemyWaveDataList;
+        }
+
         // Wraps and floors the budget: 3250 becomes 250, and 3000 becomes 0 and is then raised to
         // 100.
         difficulty %= DIFFICULTY_CAP;
@@ -99,14 +115,7 @@
                 difficulty -= remainder;
             }
             
-            EnemyData enemyData = GetEnemyData(difficultySeed, remainder);
-            if (enemyData == null)
-            {
-                Debug.LogErrorFormat("DifficutlyGenerator:GenerateEnemyWaveDataList - EnemyData=null! difficultySeed={0}, remainder={1}", difficultySeed, remainder);
-                // A null pick skips its share, so the list can hold fewer than typeCount entries,
-                // or none.
-                continue;
-            }
+            EnemyData enemyData = GetEnemyData(difficultySeed, remainder, isEndless, hasSeaEnemies);
 
             EnemyWaveData enemyWaveData = new EnemyWaveData();
             enemyWaveData.enemyData = enemyData;
@@ -122,7 +131,17 @@
         return enemyWaveDataList;
     }
 	
-	private static EnemyData GetEnemyData(int difficultySeed, int difficulty)
+    // Names the filter behind a pool for the log. Endless requests ignore the habitat, so it is
+    // only given for the others.
+    private static string DescribeFilter(bool isEndless, bool hasSeaEnemies)
+    {
+        string types = hasSeaEnemies ? "all except Air" : "Land only";
+        string source = isEndless ? "Endless" : "habitat " + MapGenerator.currentHabitat;
+        return string.Format("types={0}, source={1}", types, source);
+    }
+
+    // The flags only describe the pool in the warning; the pool itself is already filtered.
+	private static EnemyData GetEnemyData(int difficultySeed, int difficulty, bool isEndless, bool hasSeaEnemies)
     {
         List<EnemyData> activeDataList = new List<EnemyData>();
         // The floor of 80 gives a window of levels 9 to 39.
@@ -143,14 +162,20 @@
         }
         else
         {
-            // With no level match, the first pool entry is used whatever its level. The result is
-            // null only when the pool is empty.
-            if (_enemyDataList.Count >= 1)
+            // With no level match, the first pool entry is used whatever its level. The caller has
+            // already made sure that the pool is not empty.
+            EnemyData fallbackData = _enemyDataList[0];
+            EnemyData lowestData = fallbackData;
+            EnemyData highestData = fallbackData;
+            foreach (EnemyData data in _enemyDataList)
             {
-                return _enemyDataList[0];
+                if (data.level < lowestData.level) lowestData = data;
+                if (data.level > highestData.level) highestData = data;
             }
 
-            return null;
+            Debug.LogWarningFormat("EnemyChooser:GetEnemyData - no enemy above level {0} and below level {1}, using level {2}! difficultySeed={3}, poolCount={4}, poolLevels={5} to {6}, {7}",
+                difficulty / 10, difficulty / 2, fallbackData.level, difficultySeed, _enemyDataList.Count, lowestData.level, highestData.level, DescribeFilter(isEndless, hasSeaEnemies));
+            return fallbackData;
         }
     }
 }
